When a trade points at an activity or a trade address whose row is missing, the diagnostics are too thin to act on. The activity failure quotes only the missing ID, not the trade that holds it, and a missing address gives no sign at all when it is read. Make both cases identify the trade and the broken link, so that bad practice data can be traced to its record. The activity error must stay an ArgumentException and keep its present wording at the start. The address should produce a trace warning and otherwise behave as now. Keep trading names out of these texts.

A trade holds its activity and its address only as IDs, so either link can outlive the row it points to. The two getters treat that differently. For the activity, the final else throws an ArgumentException whose text is "Unknown activity type, DataSetID: " followed by the stored ID. For the address, a column that is not null leads straight to wrapping EntityRow.PostalContactRow, with no check that such a row was found.

The activity text has two weaknesses. It says the type is unknown, when what has happened is that no related row was found for the ID. It also gives only the ID of the missing thing, which is the one ID that cannot be looked up. The useful ID is that of the trade, which does exist. Trades are also wrapped on the fly, for instance when an accounting period returns its trade, so whoever catches the exception may not know which trade was being read.

The address case is worse because this getter says nothing. A dangling ID hands a null row to the PostalContact constructor. I expect the trouble to surface later, when some property of the contact is read, though what that constructor does with null still has to be checked. Either way, the getter is the last place that knows both the trade and the address ID, so the report belongs there, before the wrapper is built.

I am not turning the missing address into an exception or a null return. Both would change what callers get today, and a caller that only passes the contact along would start to fail. A warning through Trace.TraceWarning is enough, and System.Diagnostics is part of the standard library, so only a using directive is needed. For the activity I do the opposite and write no trace line: the exception already reaches the caller, and reporting the same fault twice only adds noise.

Take a trade with DataSetID t-1, EntityID E7 and an unchanged row, whose activity ID a-9 matches nothing. Today the message is "Unknown activity type, DataSetID: a-9". With the new lines it starts with exactly those words, then says that no row has this ID in the six named tables, and ends with "Trade DataSetID: 't-1', EntityID: 'E7', row state: Unchanged." If the same trade has the address ID p-4 with no matching row, nothing is reported today. Afterwards a warning names p-4 and ends with the same trade details, and the PostalContact is constructed with the same null row as before.

Both texts need the same description of the trade, so I put it in one private method. It includes the row state, because a row that is still detached or newly added suggests a link made before the data was complete, while an unchanged one points at the loaded data. It leaves out TradingName on purpose: a sole trader's trading name can be a person's name, and trace output may be kept or passed on. The IDs are quoted so that an empty EntityID, or an address ID stored as an empty string, is still visible as such.

Some limits are worth stating. The description reads DataSetID directly, with no null mapping, so it relies on the key being set; that is probably safe for a key column, but a row built by hand without one would fail differently. The table names in the activity text are literals and must follow the lookup if another kind of activity is ever supported. The address warning repeats on every read of a broken link, and I accept that, because remembering earlier warnings in a short-lived wrapper would suppress little.

Tests should pin that an unmatched activity ID still raises ArgumentException, that its message starts with the present wording, and that it contains the trade's DataSetID. With a listener attached, reading an address whose row is missing should give one warning carrying both IDs, while a null address column and a resolvable address should give none. One more check should confirm that the trading name appears in neither text.

@@ -4,9 +4,12 @@
  * DateTime.MinValue for starts and DateTime.MaxValue for ends. The Activity and address links
  * store only the other entity's DataSetID, and their getters wrap the related row anew on each
  * read. Named extended properties go through the IExtendedProperties members to EntityBase, and
- * HasProperties is true for every Trade.
+ * HasProperties is true for every Trade. An Activity or address ID that finds no row is reported
+ * together with the trade's own IDs: the first in the ArgumentException, the second as a trace
+ * warning.
  */
 using System;
+using System.Diagnostics;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DataSets;
 using Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company;
@@ -71,7 +74,13 @@
 					}
 					else
 					{
-						throw new ArgumentException( "Unknown activity type, DataSetID: " + EntityRow.Activity );
+						// The missing ID alone cannot be looked up, so the text also names the
+						// trade that holds it. Keep the table names in step with the tests above.
+						throw new ArgumentException(
+							"Unknown activity type, DataSetID: " + EntityRow.Activity
+							+ ". No row has this ID in Company, UnincorporatedPartnership, SoleTrade,"
+							+ " Trust, Estate or FinancialInstitution. "
+							+ DescribeTradeRow() );
 					}
 				}
 				return null;
@@ -96,10 +105,18 @@
 			get
 			{
 				// A null column gives null; otherwise the getter wraps the related PostalContact
-				// row.
+				// row. An ID with no such row is traced first, because the wrapper is then built
+				// on a null row and cannot say which trade it came from.
 				if( EntityRow.IsTradeAddressNull() )
 				{
 					return null;
+				}
+				if( EntityRow.PostalContactRow == null )
+				{
+					Trace.TraceWarning(
+						"Trade address not found, DataSetID: '" + EntityRow.TradeAddress
+						+ "'. No row has this ID in PostalContact. "
+						+ DescribeTradeRow() );
 				}
 				return new PostalContact( EntityRow.PostalContactRow );
 			}
@@ -147,6 +164,20 @@
 			set { EntityRow.DataSetID = value; }
 		}
 
+		/// <summary>
+		/// Identifies this trade in exception and trace texts. TradingName is left out because a
+		/// sole trader's trading name can be a personal name, and trace output may be kept or
+		/// passed on.
+		/// </summary>
+		private string DescribeTradeRow()
+		{
+			return string.Format(
+				"Trade DataSetID: '{0}', EntityID: '{1}', row state: {2}.",
+				DataSetID,
+				EntityID,
+				EntityRow.RowState );
+		}
+
 		public override string ToString()
 		{
 			return TradingName;
